A list report can only print the rows its subclass returns. A report with a weight or money column has no shared way to finish with the sum, so the reader adds it up by hand.

Let a report mark chosen columns as totalled, with an optional number format, and print one closing row with their sums and the word "Total" in the first column that has none. Numbers supplied as text should count, and blank or non-numeric cells should be left out. An empty list prints no totals row. Reports that mark nothing must print as they do now.

The base class hands the report engine exactly what the subclass gives it. At report start the result of LoadRows goes into rows and record goes back to zero. FetchData then sets EOF as soon as record reaches rows.Count, so the last detail row is always the last row the subclass returned. Nothing in that path looks at the values; they are copied into the fields by position and that is all.

That is enough for a plain listing, but the program has list reports with a "Weight" column and a "Sales" column, and those are the kind where a reader wants the sum at the bottom. Today a subclass that wants one has to build an extra row inside its own LoadRows, work out which position the sum belongs in and decide how to label it. Each report would do that a little differently, so the shared base is the right home for it.

I want it strictly opt-in. AddColumn keeps its signature and its behaviour, and a second protected method, AddTotalColumn, takes the same heading and width plus an optional format. It records the position the column is about to get, which is columns.Count before the call, and then calls AddColumn. The heading, cell, field name and left edge therefore all come from the same code as for any other column, and a report may mix the two calls in any order.

There are two ways to print the sum: a separate report footer section, or one more pass through the detail section. A footer would allow a heavier font, but it needs its own text boxes kept in line with the columns, and another section in every report built on this base. The detail cells already sit at the right positions and widths and already grow with their text, so I prefer to feed one more row through FetchData. The price is that the totals row has the same font as the rows above it and only the word "Total" sets it apart. I accept that for a plain list.

I do not want to append the totals to the list LoadRows returns. That list belongs to the subclass, which may keep a reference to it, and adding to it would change it behind the subclass's back. A separate totalRow field avoids this. It is rebuilt in ReportStart straight after the rows are loaded, so a second run of the same report object computes fresh sums and does not count the earlier total as data.

The values need some care, because rows are object arrays and a cell may hold a decimal, a double, an already formatted string or nothing. I turn each value into text in the current culture and parse it back as a decimal in the same culture, with NumberStyles.Any. That treats a number and its printed form alike, and it accepts thousands separators and the culture's currency symbol. Null becomes an empty string, which does not parse, so blanks drop out without a special case.

Text such as "12 kg" or "n/a" does not parse either and is left out of the sum. Throwing would lose a whole report over one odd cell, so skipping is the better choice here, but it has to be stated in the method's documentation: a subclass that puts a unit inside the cell gets no contribution from it. If no cell in a column can be read as a number, I leave that total blank, because a printed zero would claim that something had been added up. That is why the running sum is nullable and starts as null.

Take two columns, an ear tag added normally and a weight added as a total column with the format "0.0", and three rows whose weights are 412.5, 398 and null. With the present FetchData, records 0, 1 and 2 are printed, and at record 3 the test 3 >= 3 sets EOF, so the list stops after the blank weight. With the new code the count is 4. Record 3 takes totalRow, which holds "Total" in the first position and "810.5" in the second, and EOF comes at record 4.

Now take the same report with no rows. At present 0 >= 0 gives EOF at once and no detail row. The new code must keep that, since a lone "Total" line under the headings would look like a fault. BuildTotalRow therefore returns null when there are no rows, just as it does when no column is totalled. In both cases the count stays at rows.Count, and FetchData makes the same decisions as before for every report that only calls AddColumn.

The label goes into the first column that is not totalled, which is usually the leftmost one. If every column is totalled there is no free cell, and the row prints sums only; overwriting a sum with a word would be worse. Rows shorter than the column list are already tolerated by FetchData, which puts null in the missing cells, so the summing loop checks the row length in the same way before it reads a value.

Two descriptions stop being complete once this exists. The comment at the top says FetchData copies rows until they run out, and the class summary promises one detail row per row that LoadRows gives. Both should mention the closing totals row. Parsing with an explicit culture also needs System.Globalization among the usings.

A test should use a small subclass with fixed rows and pin down the case above, including the row count of four and the text "810.5" under a culture with a decimal point. It should also cover a weight given as the string "398", a column with only unreadable text giving a blank total, an empty list giving no detail rows, and a subclass without totals giving exactly its own rows. Running the same report object twice should give the same total both times.

@@ -3,10 +3,12 @@
  * AddColumn in its constructor and implements LoadRows. AddColumn builds a heading label and a
  * bound detail text box named Column0, Column1 and so on, laid out left to right. At report start
  * the rows are loaded once; DataInitialize registers one field per column, and FetchData copies
- * one row per call into those fields until the rows run out.
+ * one row per call into those fields until the rows run out, followed by one row of sums when a
+ * column was added with AddTotalColumn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using GrapeCity.ActiveReports.SectionReportModel;
 using RalveLia.Data;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The common layout of the plain list reports: logo, title, criteria and business details in
     /// the page header, one labelled column per field, and one detail row per row that
-    /// <see cref="LoadRows"/> gives; page numbers and the software footer at the foot.
+    /// <see cref="LoadRows"/> gives, closed by a row of sums when any column is totalled; page
+    /// numbers and the software footer at the foot.
     /// </summary>
     public abstract class rptList : GrapeCity.ActiveReports.SectionReport
     {
@@ -31,6 +34,14 @@
         /// </summary>
         private List<object[]> rows;
         private int record;
+        /// <summary>
+        /// The totalled columns: position in the row against the format of the printed sum.
+        /// </summary>
+        private readonly Dictionary<int, string> totalFormats = new Dictionary<int, string>();
+        /// <summary>
+        /// The row printed after the last of the rows, or null when there is nothing to total.
+        /// </summary>
+        private object[] totalRow;
 
         protected readonly PageHeader pageHeader = new PageHeader();
         protected readonly Detail detail = new Detail();
@@ -106,6 +117,18 @@
         }
 
         /// <summary>
+        /// Adds a column as <see cref="AddColumn"/> does and prints its sum in a row after the last
+        /// one. Numbers given as text count too; blank cells and text that is not a number, such as
+        /// a value with its unit, are left out of the sum.
+        /// </summary>
+        protected void AddTotalColumn(string heading, float width, string format = null)
+        {
+            // The count before the column is added is the position the column is about to get.
+            this.totalFormats.Add(this.columns.Count, format);
+            this.AddColumn(heading, width);
+        }
+
+        /// <summary>
         /// The rows of the report, one value per column in the order they were added.
         /// </summary>
         protected abstract List<object[]> LoadRows();
@@ -130,7 +153,50 @@
             // LoadRows runs once per report run at this point, and its rows are held until the
             // next run.
             this.rows = this.LoadRows();
+            this.totalRow = this.BuildTotalRow();
             this.record = 0;
+        }
+
+        /// <summary>
+        /// Sums the totalled columns over the loaded rows; null when no column is totalled or the
+        /// list is empty.
+        /// </summary>
+        private object[] BuildTotalRow()
+        {
+            if (this.totalFormats.Count == 0 || this.rows.Count == 0) return null;
+
+            object[] total = new object[this.columns.Count];
+            foreach (KeyValuePair<int, string> column in this.totalFormats)
+            {
+                // Stays null, and so prints blank, when no cell of the column holds a number.
+                decimal? sum = null;
+                foreach (object[] row in this.rows)
+                {
+                    decimal number;
+                    if (column.Key < row.Length && TryReadNumber(row[column.Key], out number))
+                        sum = (sum ?? 0m) + number;
+                }
+                if (sum.HasValue)
+                    total[column.Key] = sum.Value.ToString(column.Value, CultureInfo.CurrentCulture);
+            }
+
+            // The label takes the first column without a sum; there is none if all are totalled.
+            for (int i = 0; i < total.Length; i++)
+            {
+                if (this.totalFormats.ContainsKey(i)) continue;
+                total[i] = "Total";
+                break;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a number, whether it is given as a number or as its text.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
         }
 
         private void rptList_DataInitialize(object sender, EventArgs e)
@@ -141,11 +207,13 @@
 
         private void rptList_FetchData(object sender, FetchEventArgs eArgs)
         {
-            // Once the rows are used up, EOF ends the detail; an empty list gives no detail rows.
-            eArgs.EOF = this.record >= this.rows.Count;
+            // Once the rows and the totals row, if any, are used up, EOF ends the detail; an empty
+            // list gives no detail rows.
+            int count = this.rows.Count + (this.totalRow == null ? 0 : 1);
+            eArgs.EOF = this.record >= count;
             if (eArgs.EOF) return;
 
-            object[] row = this.rows[this.record];
+            object[] row = this.record < this.rows.Count ? this.rows[this.record] : this.totalRow;
             for (int i = 0; i < this.columns.Count; i++)
                 this.Fields[this.columns[i]].Value = i < row.Length ? row[i] : null;
             this.record++;
